Pavement codes can be turned into display names, but nothing outside this helper can turn a selected pavement name back into its code. The reverse lookup exists but is private, so screens that show names and need the code cannot use it. Expose it publicly.

The helper already has both directions for the pavement master. 舗装名称取得 turns a code into 名称1 + 名称2, and the public 舗装名称 wrapper exposes it. 舗装コード取得 does the reverse: it matches that same concatenation against CacheDataStore.舗装List and returns the コード of the first matching row. It returns an empty string for blank input and for unmatched names. But it is private and has no public wrapper, so nothing else in the program can reach it. A screen that holds only the chosen display name has to repeat the concatenation and the search itself, and could easily drift from the forward rule.

The smallest change that fits is a public expression-bodied wrapper beside 舗装名称, in the same style as the ComboBox wrappers and the existing pavement one. I keep the private method and its body as they are, so the rules stay the same. A blank or whitespace name gives empty without touching the cache. The match is exact and case-sensitive, and when several rows share a name the first row wins. I could make the private method public, but the other master lookups in the class go through a private worker and a thin public entry point, so a wrapper is more consistent.

The class summary currently says the helper turns codes into display names and that unknown codes never throw. With a public name-to-code lookup that is no longer the whole story, so I update it to cover pavement names going back to codes and unknown names giving an empty string. No other member changes, and existing callers see no difference.

A test should check a round trip. Take a row with 名称1 "A", 名称2 "B" and コード "01": 舗装名称("01") gives "AB", and the new 舗装コード("AB") gives "01". Today the second call cannot be made from outside the class at all. It should also check that 舗装コード("  ") and 舗装コード("no such name") both return "" and do not throw, and that a duplicated name returns the first row's code.

@@ -5,8 +5,9 @@
 namespace 精算システム_公ます.Util
 {
     /// <summary>
-    /// Turns codes into display names. Some come from cached masters, some from fixed tables in
-    /// this class. Unknown codes never throw; they give an empty string or a default name.
+    /// Turns codes into display names, and pavement display names back into codes. Some come
+    /// from cached masters, some from fixed tables in this class. Unknown codes or names never
+    /// throw; they give an empty string or a default name.
     /// </summary>
     public class 名称Util
     {
@@ -168,6 +169,14 @@
         /// </summary>
         /// <returns></returns>
         public static string 舗装名称(string 舗装code) => 舗装名称取得(舗装code);
+
+        /// <summary>
+        /// 舗装名称(名称1+名称2)から舗装コードをReturnする
+        /// 該当なし、または空白の場合は空文字を返す
+        /// </summary>
+        /// <param name="舗装名称"></param>
+        /// <returns></returns>
+        public static string 舗装コード(string 舗装名称) => 舗装コード取得(舗装名称);
 
         /// <summary>
         /// 公ます施工単価単価マスタから名称を取得する。
